When a device compatibility check goes wrong, its result says too little. A reply that is too short and one that announces more client data than it carries both give just "Bad result size". Five arguments are reported as "Not enough arguments", and an identification longer than its one-byte size field can express throws instead of failing like other bad input. Successful results even carry the failure text. Each failure should state its real cause with the counts or sizes involved, and unusable replies should also show their leading bytes. Successful results should have an empty message. Valid frames and decoded replies must stay the same.

Both conversion methods start from the same pattern: they build a result with Success false and a fixed message, then switch Success to true if everything works out. The message is therefore chosen before anything about the input is known, so it can only be a catch-all. That is the root of most of what is wrong here. The sizes that explain a failure are at hand in the method, but they never reach the result.

On the reply side, two different situations end in "Bad result size". One is a reply of fewer than three bytes, which never enters the outer condition. The other is a reply with more than three bytes whose size byte at index 2 is larger than what follows. The first suggests a truncated or empty answer, the second a disagreement about the content, and somebody diagnosing a device needs to know which one happened.

On the request side, the only accepted argument count is exactly four, yet any other count produces "Not enough arguments". With three arguments that is correct; with five it is the opposite of the truth. I want to keep the strict count, because accepting extra arguments would loosen the contract, and only make the wording follow the direction of the mistake.

The identification length is the more awkward case. The size is cast to a byte, the buffer is allocated from that byte, and then the full array length is copied. For 300 bytes the cast yields 44, the buffer gets 46 bytes, and copying 300 bytes from index 2 throws an ArgumentException. At 256 bytes the size becomes 0 and the buffer has only two bytes, so it throws as well. Every other bad input that this method checks for comes back as an unsuccessful result, so an exception from the copy is the odd one out.

There is no honest way to send such an identification. The frame has a single size byte, so cutting the array to 255 bytes would ask the device about a different identification, and widening the size field would change the protocol. Refusing it before the cast, with the given length and the limit of 255 in the message, is the only outcome that misleads nobody. The boundary matters: 255 bytes still fit and must still give a frame of 257 bytes.

For the messages I keep "Bad result size" and "Not enough arguments" as the opening words and put the figures after them. Anyone who searches for those phrases still finds them. Code that compares the whole text for equality would notice the difference, and that should be checked among the consumers of the result, though such a comparison is probably absent. The alternative of a separate error code would need a change to ApplicationDatas, which is shared well beyond this request.

I also want the leading reply bytes in the two reply failures. The method reads the return code from a reply of only three bytes, so the code sits among those bytes, but on failure Objects is never filled and the code is lost. Showing up to three bytes in hexadecimal lets a reader recover it without a capture of the exchange. I stop at three because the rest is client data, which could make the message hundreds of characters long and adds nothing to a size problem. BitConverter already produces a readable form, and an empty reply gets its own wording so that the message does not end in nothing.

Take a five-byte reply 00 01 03 AA BB. Today the size byte is 3, only two bytes follow, the inner condition fails, and the result is unsuccessful with "Bad result size". With the new behaviour the result is still unsuccessful, but the message reads "Bad result size: 3 client data byte(s) announced, 2 received, reply starts with 00-01-03". A two-byte reply 00 05 gives "Bad result size: 2 byte(s) received, at least 3 expected, reply starts with 00-05", where today it gives the same bare text as the first case.

Successful results deserve the same care. Because the failure text is set up front and never cleared, a correct reply comes back with Success true and "Bad result size" in ErrorMessage. Whoever prints the message without looking at Success first gets a false alarm. Starting from an empty string and filling it only in the branch that fails removes that trap. I choose String.Empty over null so that code which concatenates or measures the message keeps working.

Some lenient behaviour has to survive. Surplus bytes after the announced client data are ignored today, and I leave that alone, since devices may pad their answers. A size byte of zero followed by extra bytes still gives an empty array, and not null. With four bytes or more, the comparison between what was received and what was announced keeps the same direction and the same boundary, so equal sizes still succeed.

The exact three-byte reply is a closer call. It succeeds with null as the second object, whatever byte 2 holds, so a reply ending in 05 with no data behind it is accepted. One could argue that this is an inconsistent size too. But the code treats byte 2 as a size only when more bytes follow, and a device may well answer in that short form on purpose. Turning a success into a failure on a guess is worse than leaving it, so this stays as it is.

I prefer to keep the nested structure of the two methods and give the missing branches their own messages. A separate validation pass would repeat the same comparisons, and the two copies could drift apart. A few private constants for the argument count, the largest identification, the reply header and the index of the size byte are worthwhile, because these values now appear both in conditions and in message text. The service id, the service code and the constructor are untouched, so the registration in SystemProtocol, which passes the kernel, the protocol and the message wrapper, works as before.

The comments need attention along with the code. The one above the frame describes the wrap past 255 bytes and the exception that follows, which stops being true. The one on the argument count says that any other count gives the "Not enough arguments" failure, which also becomes false. The description at the top of the file speaks of a size message for replies only and should cover both directions.

Tests should pin the boundaries first: identifications of 255 and 256 bytes, with the first giving 257 bytes that start with 00 FF and the second an unsuccessful result and no exception. Then argument counts of three, four and five, and replies of zero, two, three and five bytes, the last with announced sizes of 2 and 3. Each successful case should check that the message is empty, and each failing one its full text. Both methods are protected, so a small derived class in the tests is probably the simplest way to reach them.

@@ -2,8 +2,9 @@
  * Encodes and decodes the device-compatibility messaging request, service 0xAC with code 0x05,
  * which needs no socket. GetApplicationDatas wraps an identification byte array as a zero byte,
  * its length and then the bytes. GetApplicationObjects reads a return code and optional
- * length-prefixed client data from the reply, and reports short or inconsistent replies through
- * Success and the size message.
+ * length-prefixed client data from the reply. A wrong argument count, an identification that is too
+ * long, or a short or inconsistent reply comes back with Success false and a message giving the
+ * counts or sizes involved. The message is empty on success.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -17,6 +18,16 @@
         public const String REQUEST_ID = "CheckDeviceCompatibility";
         public const int DEVICE_SERVICE_ID = 0xAC;
         public const int DEVICE_SERVICE_CODE = 0x05;
+
+        // Request side: the identification is the last of four arguments, and its size has to fit
+        // the single size byte of the frame.
+        private const int ARGUMENT_COUNT = 4;
+        private const int MAX_IDENTIFICATION_SIZE = byte.MaxValue;
+
+        // Reply side: three leading bytes, the last of which is the client data size when data
+        // follows it.
+        private const int REPLY_HEADER_SIZE = 3;
+        private const int CLIENT_DATA_SIZE_INDEX = 2;
 
         public CheckDeviceCompatibility(IKernel kernel, RENLAVO.ProtMgr.Communication.Protocol owner, IOCTransactionWrapper messagingWrapper)
             :
@@ -36,28 +47,34 @@
 
         protected override ApplicationDatas GetApplicationObjects(byte[] messagingBytes)
         {
-            ApplicationDatas returned = new ApplicationDatas() { Success = false, ErrorMessage = "Bad result size" };
+            ApplicationDatas returned = new ApplicationDatas() { Success = false, ErrorMessage = String.Empty };
 
             // At least three bytes are needed. Exactly three gives the return code with no client
             // data; more means byte 2 is a size for the data that starts at index 3.
-            if (messagingBytes.Length > 2)
+            if (messagingBytes.Length >= REPLY_HEADER_SIZE)
             {
                 //Get return code
                 byte returnCode = messagingBytes[(int)ResponseDataIndex.MessagingResult];
                 //Get the client data size
-                if (messagingBytes.Length > 3)
+                int receivedSize = messagingBytes.Length - REPLY_HEADER_SIZE;
+                if (receivedSize > 0)
                 {
-                    byte clientDataSize = messagingBytes[2];
+                    byte clientDataSize = messagingBytes[CLIENT_DATA_SIZE_INDEX];
                     // Trailing bytes beyond the size are ignored, while too few fail. For example,
                     // a length of 5 with size 2 copies bytes 3 and 4, but a length of 5 with size
-                    // 3 keeps Success false.
-                    if (messagingBytes.Length - 0x3 >= clientDataSize)
+                    // 3 keeps Success false and gives both sizes in the message.
+                    if (receivedSize >= clientDataSize)
                     {
                         byte[] receivedData = new byte[clientDataSize];
-                        Array.Copy(messagingBytes, 0x3, receivedData, 0, receivedData.Length);
+                        Array.Copy(messagingBytes, REPLY_HEADER_SIZE, receivedData, 0, receivedData.Length);
 
                         returned.Success = true;
                         returned.Objects = new object[] { returnCode, receivedData };
+                    }
+                    else
+                    {
+                        returned.ErrorMessage = String.Format("Bad result size: {0} client data byte(s) announced, {1} received, {2}",
+                            clientDataSize, receivedSize, DescribeReplyStart(messagingBytes));
                     }
                 }
                 else
@@ -67,6 +84,11 @@
                     returned.Success = true;
                     returned.Objects = new object[] { returnCode, null };
                 }
+            }
+            else
+            {
+                returned.ErrorMessage = String.Format("Bad result size: {0} byte(s) received, at least {1} expected, {2}",
+                    messagingBytes.Length, REPLY_HEADER_SIZE, DescribeReplyStart(messagingBytes));
             }
 
             return returned;
@@ -82,19 +104,32 @@
 
         protected override ApplicationDatas GetApplicationDatas(params object[] arguments)
         {
-            ApplicationDatas returned = new ApplicationDatas() { Success = false, ErrorMessage = "Not enough arguments" };
+            ApplicationDatas returned = new ApplicationDatas() { Success = false, ErrorMessage = String.Empty };
 
             // Exactly four arguments are required, and only the fourth, a byte array, is used; any
-            // other count returns the "Not enough arguments" failure.
-            if (arguments.Length == 4)
+            // other count fails with a message giving that count.
+            if (arguments.Length != ARGUMENT_COUNT)
+            {
+                returned.ErrorMessage = String.Format("{0}: {1} given, {2} expected",
+                    arguments.Length < ARGUMENT_COUNT ? "Not enough arguments" : "Too many arguments",
+                    arguments.Length, ARGUMENT_COUNT);
+            }
+            else
             {
                 byte[] blipIdentificationStringArray = (byte[])arguments[3];
+
+                // The size travels in one byte, so a longer identification cannot be sent.
+                if (blipIdentificationStringArray.Length > MAX_IDENTIFICATION_SIZE)
+                {
+                    returned.ErrorMessage = String.Format("Identification too long: {0} byte(s) given, at most {1} can be sent",
+                        blipIdentificationStringArray.Length, MAX_IDENTIFICATION_SIZE);
+                    return returned;
+                }
 
                 //Make the frame data
                 byte identificationStringSize = (byte)blipIdentificationStringArray.Length;  
                 // The frame is 0x00, the length and the bytes, so a 3-byte array gives a 5-byte
-                // frame. Over 255 bytes the length byte wraps, and the copy into the shorter
-                // buffer then throws.
+                // frame and the longest one, 255 bytes, gives 257.
                 byte[] returnedDatas = new byte[2 + identificationStringSize];
                 returnedDatas[0] = 0x0;
                 returnedDatas[1] = identificationStringSize;
@@ -123,5 +158,20 @@
             MSB = (byte)(MSB & 0xFF);
             return MSB;
         }
+
+        /// <summary>
+        /// Gives the leading reply bytes in hexadecimal, at most the three before the client data,
+        /// so a reply of 0x00 and 0x05 gives "reply starts with 00-05".
+        /// </summary>
+        private static string DescribeReplyStart(byte[] messagingBytes)
+        {
+            int shownSize = Math.Min(messagingBytes.Length, REPLY_HEADER_SIZE);
+            if (shownSize == 0)
+            {
+                return "reply is empty";
+            }
+
+            return "reply starts with " + BitConverter.ToString(messagingBytes, 0, shownSize);
+        }
     }
 }
